The level goal bar fails without any useful message when its data is wrong. Several cases go unreported. A missing icon prefab surfaces only as a bare null reference inside Init. A target that is collected but has no bar entry is ignored silently. A target type or colour that is not in the level makes fly-to animations aim at an arbitrary slot, and a firefly target in an unsupported slot keeps a stale position. Each of these should write a clear Unity console message that names the target involved, so broken level data can be traced quickly. Game behaviour must stay exactly as it is.

UITarget builds the row of goal icons at the top of the board. Board calls Init once. After that, collected pieces either update a single entry through UpdateTargetAmount(GameTarget) or have all entries re-read through the parameterless overload. Flying pieces ask GetTargetPosition or GetTargetItemPosition where to go. All of this depends on LevelLoader.Instance.gameTargetData and on Resources paths stored in each GameTarget. When that data is wrong, the class either throws an exception with no context or quietly does something plausible but wrong. Nothing in it calls Debug at the moment.

The first weak spot is loading. Awake loads "Prefabs/UI/TargetItem" with Resources.Load and never checks the result. Init then loads item.spritePath and reads prefab.GetComponent<SpriteRenderer>().sprite on the next line. A typo in a level's sprite path, or a prefab without a SpriteRenderer, gives a NullReferenceException whose stack points only at Init. It says nothing about which of the targets or which path caused it. I want an error that names the path, the target type, its index and its colour before that line runs. I also want a separate message for the case where the prefab exists but has no SpriteRenderer. I leave the failing line as it is, so the exception that follows is the same one callers get today. Only the console gains context.

Init also adds every target to typeGoDict, dictTargetText and dictTargetCount with Add. If gameTargetData holds the same key twice, the first Add throws an ArgumentException that does not mention targets at all. A ContainsKey check just before typeGoDict.Add can log which type and colour is duplicated, and then let Add throw as before. I deliberately do not skip the duplicate. Skipping would change how many items are built and would shift every later index that UpdateTargetAmount() relies on.

The firefly branch is a quieter gap. FireflyTargetPos is set when count is 1, when count is 2, and when count is 3 with the firefly at index 1. A firefly at index 0 or 2 of three targets, or any firefly when there are four, matches none of those branches. FireflyTargetPos then keeps whatever value it had, which is Vector3.zero unless the inspector set it. Fireflies would fly to the world origin with no hint of why. A final else in that chain can warn with the index, the count and the position that stays in use. This does not invent a layout rule. Adding a rule would be a behaviour change and belongs in its own task.

When gameTargetData is null or empty, Init does nothing and the bar stays blank. That may be legitimate for some level types, so a warning rather than an error fits. It still deserves a line in the console, because a LevelLoader that failed to load its data looks exactly like that.

The parameterless UpdateTargetAmount loops over targetItems and indexes gameTargetData by the same i. If the two lists drift apart, for example because data is replaced after Init, the loop either throws ArgumentOutOfRangeException or pairs icons with the wrong targets. A count comparison before the loop names both sizes. I guard it with targetItems.Count > 0 and a null check on gameTargetData. The old method never touched LevelLoader when there were no items, and it must not start throwing in that case now.

In UpdateTargetAmount(GameTarget), a target missing from dictTargetText simply does nothing. That is the most likely symptom when a collected piece carries a different GameTarget instance than the one Init registered, and today it is invisible. A warning with the target type makes it visible. The existing try/catch around the collect animation catches and rethrows without adding anything. I keep the rethrow but first log the type and the exception message, which gives the catch a purpose. The counter can also go below zero, because collections keep decrementing after completion. A warning when newAmout drops under zero shows over-collection without changing what the text displays.

GetTargetPosition in both overloads looks up an index with IndexOf(Find(...)). An absent type or colour makes Find return null, so index is -1, and the slot arithmetic then produces a position that looks valid. With two targets and index -1, -1 % 2 in C# is -1, which is not 0, so x moves right by spacing / 2, which is 0.9: the right-hand slot. With three targets, -1 matches neither 0 nor 2, so the target lands in the centre. With four targets, index < 2 holds and x moves left by (targetItemSize + spacing) * 3, which is 65.4 with the default size of 20. That is far off screen. After the change each of these returns the same vector but also writes a warning naming the wanted type, and the colour in the second overload. Counts above four match no branch and fall back to the container centre. I log that too, because it means a layout that was never handled.

GetTargetItemPosition indexes typeGoDict directly. A missing key throws KeyNotFoundException, which does not say which target was missing. A ContainsKey check that logs type and colour, followed by the unchanged indexer, keeps the exception and adds context. ContainsKey throws ArgumentNullException for a null key, just as the indexer does, so callers see the same exception type.

I use Debug.LogErrorFormat and LogWarningFormat with this as the context object, so clicking the console entry selects the UI object. Every message is prefixed with UITarget and the method name, which makes it easy to filter. Errors are reserved for data that will certainly break something: a missing prefab, a missing sprite renderer, a duplicate key, or a missing item lookup. Warnings cover cases that degrade gracefully. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

A test should load a level whose gameTargetData names a firefly at index 0 of three entries. It should expect the fly-to warning and check that FireflyTargetPos is unchanged. A second case calls GetTargetPosition with a type that is not present among four targets. It should assert that the returned x is still the container x minus 65.4 and that exactly one warning is logged, using LogAssert.Expect in a Unity play-mode test.

@@ -26,6 +26,10 @@
 	private void Awake()
 	{
 		targetItemUIPrefab = Resources.Load("Prefabs/UI/TargetItem") as GameObject;
+		if (targetItemUIPrefab == null)
+		{
+			Debug.LogError("UITarget.Awake: failed to load prefab 'Prefabs/UI/TargetItem' from Resources", this);
+		}
 		targetContainer = transform.Find("Container").gameObject;
 		itemContainer = transform.Find("ItemContainer").gameObject;
 		canvasGroup = GetComponent<CanvasGroup>();
@@ -63,9 +67,21 @@
 				GameTarget item = LevelLoader.Instance.gameTargetData[i];
 				GameObject goItem = Instantiate(targetItemUIPrefab, itemContainer.transform);
 				GameObject prefab = Resources.Load(item.spritePath) as GameObject;
+				if (prefab == null)
+				{
+					Debug.LogErrorFormat(this, "UITarget.Init: no prefab at sprite path '{0}' for target {1} (index {2}, color {3})", item.spritePath, item.type, i, item.color);
+				}
+				else if (prefab.GetComponent<SpriteRenderer>() == null)
+				{
+					Debug.LogErrorFormat(this, "UITarget.Init: prefab '{0}' for target {1} has no SpriteRenderer", item.spritePath, item.type);
+				}
 				goItem.transform.Find("Icon").GetComponent<Image>().sprite = prefab.GetComponent<SpriteRenderer>().sprite;
 				goItem.GetComponentInChildren<Text>().text = item.amount.ToString();
 				targetItems.Add(goItem);
+				if (typeGoDict.ContainsKey(item))
+				{
+					Debug.LogErrorFormat(this, "UITarget.Init: target {0} (color {1}) is listed twice in gameTargetData", item.type, item.color);
+				}
 				typeGoDict.Add(item, goItem);
 				dictTargetText.Add(item, goItem.GetComponentInChildren<Text>());
 				dictTargetCount.Add(item, item.amount);
@@ -97,14 +113,26 @@
 					{
 						FireflyTargetPos = targetContainer.transform.position;
 					}
+					else
+					{
+						Debug.LogWarningFormat(this, "UITarget.Init: no firefly fly-to position for target index {0} of {1}; FireflyTargetPos stays {2}", i, count, FireflyTargetPos);
+					}
 				}
 			}
 			itemContainer.transform.localPosition += Vector3.left * (count - 1) * (itemSize + itemSpace) / 2;
 		}
+		else
+		{
+			Debug.LogWarning("UITarget.Init: LevelLoader has no game target data; target bar stays empty", this);
+		}
 	}
 
 	public void UpdateTargetAmount()
 	{
+		if (targetItems.Count > 0 && LevelLoader.Instance.gameTargetData != null && targetItems.Count != LevelLoader.Instance.gameTargetData.Count)
+		{
+			Debug.LogWarningFormat(this, "UITarget.UpdateTargetAmount: {0} target items but {1} entries in gameTargetData", targetItems.Count, LevelLoader.Instance.gameTargetData.Count);
+		}
 		for (int i = 0; i < targetItems.Count; i++)
 		{
 			GameTarget item = LevelLoader.Instance.gameTargetData[i];
@@ -135,6 +163,10 @@
 	{
 		Text text = null;
 		dictTargetText.TryGetValue(target, out text);
+		if (text == null)
+		{
+			Debug.LogWarningFormat(this, "UITarget.UpdateTargetAmount: target {0} has no UI entry; collect ignored", target.type);
+		}
 		if (text != null)
 		{
 			lock (dictTargetCount)
@@ -147,9 +179,14 @@
 					Animator anim = text.transform.parent.GetComponent<Animator>();
 					anim.SetTrigger("OnCollect");
 				}
-				catch (System.Exception)
-				{
+				catch (System.Exception e)
+				{
+					Debug.LogErrorFormat(this, "UITarget.UpdateTargetAmount: cannot play collect animation for target {0}: {1}", target.type, e.Message);
 					throw;
+				}
+				if (newAmout < 0)
+				{
+					Debug.LogWarningFormat(this, "UITarget.UpdateTargetAmount: target {0} collected past zero (count {1})", target.type, newAmout);
 				}
 				if (newAmout <= 0)
 				{
@@ -176,6 +213,14 @@
 		List<GameTarget> datas = LevelLoader.Instance.gameTargetData;
 		int len = datas.Count;
 		int index = datas.IndexOf(datas.Find(a => a.type == wantTarget));
+		if (index < 0)
+		{
+			Debug.LogWarningFormat(this, "UITarget.GetTargetPosition: no target of type {0} among {1} targets", wantTarget, len);
+		}
+		if (len > 4)
+		{
+			Debug.LogWarningFormat(this, "UITarget.GetTargetPosition: no layout for {0} targets; using container position", len);
+		}
 		if (len == 2)
 		{
 			target.x += index % 2 == 0 ? -spacing / 2 : spacing / 2;
@@ -207,6 +252,10 @@
 
 	public Vector3 GetTargetItemPosition(GameTarget wantTarget)
 	{
+		if (!typeGoDict.ContainsKey(wantTarget))
+		{
+			Debug.LogErrorFormat(this, "UITarget.GetTargetItemPosition: no UI item for target {0} (color {1})", wantTarget.type, wantTarget.color);
+		}
 		GameObject goItem = typeGoDict[wantTarget];
 		Vector3[] corns = new Vector3[4];
 		goItem.GetComponent<RectTransform>().GetWorldCorners(corns);
@@ -219,6 +268,14 @@
 		List<GameTarget> datas = LevelLoader.Instance.gameTargetData;
 		int len = datas.Count;
 		int index = datas.IndexOf(datas.Find(a => a.type == wantTarget && a.color == color));
+		if (index < 0)
+		{
+			Debug.LogWarningFormat(this, "UITarget.GetTargetPosition: no target of type {0} with color {1} among {2} targets", wantTarget, color, len);
+		}
+		if (len > 4)
+		{
+			Debug.LogWarningFormat(this, "UITarget.GetTargetPosition: no layout for {0} targets; using container position", len);
+		}
 		if (len == 2)
 		{
 			target.x += index % 2 == 0 ? -spacing / 2 : spacing / 2;
